After a shot lands, the ball always makes exactly one tiny hop and is laid flat on its next touch, and the height, length and speed of that hop are fixed in code. Designers cannot make a court feel livelier or let the ball die away naturally. Make the bounce adjustable from the inspector, including how many further, progressively weaker bounces may follow the first. A ball whose next hop would be negligible, or that struck the net mid-bounce, should settle instead. With untouched settings, play must stay exactly as it is now.

The whole bounce is decided in OnTouchingGround. The first contact finds hasBounced false, sets it, builds a direction from the old flight and starts a short Bezier. The next contact that arrives while isBouncing is true clears that flag and calls LieOnGround. There is no third outcome, so one hop is all the ball can ever do.

The shape of that hop is equally fixed. The distance is a local 0.4f, the height is pos2.y * 0.1f and the speed is a literal 520f in the call. Other shot parameters around peakRate and maxCurvePoints are public fields that can be set in the inspector, so the bounce is the odd one out. Turning those three literals into public fields with the same values is the obvious first half of the work.

The second half is the number of bounces. I prefer a count of bounces after the first, defaulting to zero, over a total that defaults to one. A total raises the question of what zero means, since the first contact always starts a hop today. With a count of extras, zero or even a negative number simply means the current behaviour, and nothing has to be clamped.

The tempting shortcut is to run the first-contact code again on every contact. It gives the wrong result, because pos2 by then should describe the previous bounce and not the shot, and its y is a tenth of the shot's peak plus the starting height. Multiplying by a tenth again would make the second hop practically invisible, so the ball would slide forward while barely rising. That looks like skidding.

So I remember the first bounce's step and height, and scale both by one decay factor for each further bounce. That keeps the heading of the shot and shrinks height and length together. A single factor is also easier to tune than separate ones, and 0.5 is a sensible starting value. The speed stays the same for all bounces, because the curve is given a shorter path anyway and a second decay would be hard to judge by eye.

Take a shot whose travel is (0,0,8) with a peak at y 4. Today the direction normalizes to (0,0.447,0.894), the endpoint moves 0.358 in z, the hop is given a height of 0.4, and the next contact while bouncing lays the ball down. With the new fields at their defaults the arithmetic is the same: 4 times 0.1 is 0.4, the step is the direction times 0.4, and the next contact finds no bounces left and calls LieOnGround.

With two extra bounces on that same shot, the second contact starts a hop of height 0.2 that moves 0.179 in z. The third starts one of height 0.1 that moves about 0.089. The fourth finds the count used up and settles the ball. The vertical part of the step is never used, since the endpoint's y is set to 0 each time, exactly as it is for the present hop.

Very small hops need a floor. The state machine relies on OnLeavingGround setting isBouncing again after each hop starts; a hop so low that the ball never leaves the ground area would probably never produce another contact, and the ball would stop without being laid down. A minimum height of 0.05 for follow-up bounces avoids that. For a peak at y 0.8 the first hop is 0.08 high, the next would be 0.04, and so the ball settles on its second contact even if extras remain.

I apply the minimum only to follow-up bounces. Applying it to the first one would make a very flat shot stop dead where it hops today, and that would be a change nobody asked for with default settings.

A hop can also be interrupted. If the ball meets the net during a bounce, the net handling probably switches it from the curve to a plain fall, while isBouncing stays true. Continuing with the remembered step would then push the ball onward through the net. The follow-up therefore requires the current mode to still be BEZIER; in any other mode the contact lays the ball down, which is what happens now.

LieOnGround has to end the sequence as well. When the minimum height stops the bouncing early, the remaining count is still above zero, and moving the ball to its resting pose could set off another leave and touch. Without clearing the count, a settled ball might start hopping again. Clearing it inside LieOnGround, next to where ballBegin goes false, covers every path that lays the ball down, including a direct call.

Reset clears the count, the step and the height alongside hasBounced and isBouncing. Strictly, the first contact of the next shot overwrites all three, but that method puts the ball back to idle and leaving half of the bounce state behind would be misleading. The count itself is read from the public setting at the first contact, so changing it in the inspector during play takes effect from the next landing.

The signatures of OnTouchingGround, OnLeavingGround and Reset do not change, so AreaChecker and GameManager keep calling them as they do. With extras enabled there are simply more contacts, and GetIsBouncing should turn true again after each one. Whether the ground-touch scoring ignores repeated contacts still has to be checked before a scene turns the option on; it probably does, because the single hop already produces a second contact. Some comments also need mending: the file header speaks of one short bounce, the hasBounced summary says a later contact lays the ball down, and the OnTouchingGround summary quotes the fixed 520 and a tenth.

A test should pin the default first: one hop of height 0.4 for a peak at y 4, then rest on the next bouncing contact. Then it should set two extras and expect heights 0.4, 0.2 and 0.1 before the ball lies down. It should also cover the 0.8 peak that settles early, a contact in NORMAL mode with extras remaining, and a contact after the ball has settled, which must not start it again. Finally, a contact that arrives before OnLeavingGround must still do nothing and must not use up a bounce.

@@ -4,7 +4,7 @@
  * hitter's saved shot into a landing point and a height. It then either hands the shot to the
  * Smashing component or starts a Bezier flight. Update advances the active mode, raycasts each
  * frame's travel to stop the ball on the net, and reports each change of side of the net to
- * GameManager. Net, obstacle, ground and boundary callbacks stop the ball, start one short bounce
+ * GameManager. Net, obstacle, ground and boundary callbacks stop the ball, start a short bounce
  * or lay it down. Reset clears most shared flags together, and query methods predict where and
  * when the ball reaches a height.
  */
@@ -38,6 +38,34 @@
     /// in x and z; 0.5 puts it halfway.
     /// </summary>
     public float peakRate = 0.5f;
+    /// <summary>
+    /// Height of the first bounce as a fraction of the flight's peak y. Example: a peak at y 4 with
+    /// rate 0.1 gives a bounce height of 0.4.
+    /// </summary>
+    public float bounceHeightRate = 0.1f;
+    /// <summary>
+    /// Length of the first bounce's step before its vertical part is dropped, so the ball travels
+    /// less than this along the ground.
+    /// </summary>
+    public float bounceDistance = 0.4f;
+    /// <summary>
+    /// Curve speed used for every bounce.
+    /// </summary>
+    public float bounceSpeed = 520f;
+    /// <summary>
+    /// Number of bounces allowed after the first one. Zero lays the ball down on the contact that
+    /// ends the first bounce.
+    /// </summary>
+    public int extraBounces = 0;
+    /// <summary>
+    /// Factor applied to both height and step of the previous bounce for each extra bounce.
+    /// </summary>
+    public float bounceDecay = 0.5f;
+    /// <summary>
+    /// An extra bounce lower than this is not started, and the ball is laid down instead. The first
+    /// bounce ignores it.
+    /// </summary>
+    public float minimumBounceHeight = 0.05f;
     public bool hitArea;
     /// <summary>
     /// Limit that the curve's point count approaches: the count is length / (length + 5) times this
@@ -116,10 +144,21 @@
     bool hasReachedApex = false;
     /// <summary>
     /// True after the first ground contact. It skips the net-clearance adjustment in the Bezier
-    /// setup, and together with isBouncing it makes a later contact lay the ball down.
+    /// setup, and together with isBouncing it makes a later contact start an extra bounce or lay the
+    /// ball down.
     /// </summary>
     bool hasBounced = false;
     bool isBouncing = false;
+    /// <summary>
+    /// Extra bounces still allowed for this shot. Filled from extraBounces at the first ground
+    /// contact.
+    /// </summary>
+    int bouncesLeft = 0;
+    /// <summary>
+    /// Step and height of the latest bounce, from which the next one is scaled down.
+    /// </summary>
+    Vector3 bounceStep = Vector3.zero;
+    float bounceHeight = 0f;
     bool isGoingOut = false;
 
     bool isSmashing = false;
@@ -404,6 +443,9 @@
         hasReachedApex = false;
         hasBounced = false;
         isBouncing = false;
+        bouncesLeft = 0;
+        bounceStep = Vector3.zero;
+        bounceHeight = 0f;
 		thisTransform.position = new Vector3(9999f, 9999f, 9999f);
 		thisTransform.rotation = Quaternion.identity;
 
@@ -1012,6 +1054,8 @@
     public void LieOnGround()
     {
         ballBegin = false;
+        // A ball at rest must not start another bounce on a late ground contact.
+        bouncesLeft = 0;
         Vector3 angle = thisTransform.eulerAngles;
         angle.x = 17f;
         thisTransform.eulerAngles = angle;
@@ -1051,9 +1095,10 @@
     }
 
     /// <summary>
-    /// The first contact starts one short Bezier bounce at speed 520, peaking at a tenth of the old
-    /// peak height, and hasBounced then skips the net adjustment. A later contact while isBouncing
-    /// lays the ball down. A contact before OnLeavingGround has set isBouncing does nothing.
+    /// The first contact starts a short Bezier bounce shaped by bounceHeightRate, bounceDistance and
+    /// bounceSpeed, and hasBounced then skips the net adjustment. A later contact while isBouncing
+    /// starts a weaker extra bounce if one is allowed, and otherwise lays the ball down. A contact
+    /// before OnLeavingGround has set isBouncing does nothing.
     /// </summary>
     public void OnTouchingGround()
     {
@@ -1064,23 +1109,61 @@
             hasBounced = true;
             // The old peak height stands in for the vertical part before normalizing, so a higher
             // peak moves the bounce forward less. Example: travel (0,0,8) with peak 4 gives
-            // (0,0.447,0.894), so the endpoint moves 0.358 in z.
+            // (0,0.447,0.894), so with bounceDistance 0.4 the endpoint moves 0.358 in z.
             Vector3 direction = pos3 - pos1;
             direction.y = pos2.y;
             direction = direction.normalized;
 
-            float distance = 0.4f;
-
-            Vector3 endPosition = thisTransform.position + direction * distance;
-            endPosition.y = 0f;
-
-            StartBallMovementInBezier(endPosition, pos2.y * 0.1f, 520f);
+            bouncesLeft = extraBounces;
+            StartBounce(direction * bounceDistance, pos2.y * bounceHeightRate);
         }
         else if (isBouncing)
         {
             isBouncing = false;
-            LieOnGround();
-        }
+            if (!TryStartExtraBounce())
+            {
+                LieOnGround();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one bounce from the current position and remembers its step and height for the next.
+    /// The vertical part of step is ignored, because every bounce ends at y 0.
+    /// </summary>
+    void StartBounce(Vector3 step, float height)
+    {
+        bounceStep = step;
+        bounceHeight = height;
+
+        Vector3 endPosition = thisTransform.position + step;
+        endPosition.y = 0f;
+
+        StartBallMovementInBezier(endPosition, height, bounceSpeed);
+    }
+
+    /// <summary>
+    /// Starts the next, weaker bounce and returns true, or returns false when the ball should
+    /// settle. Example: a bounce of height 0.4 with bounceDecay 0.5 is followed by one of 0.2.
+    /// </summary>
+    bool TryStartExtraBounce()
+    {
+        // Any other mode means the last bounce was interrupted, for example by the net, so its
+        // step no longer applies.
+        if (bouncesLeft <= 0 || currentMovementType != MovementType.BEZIER)
+        {
+            return false;
+        }
+
+        float nextHeight = bounceHeight * bounceDecay;
+        if (nextHeight < minimumBounceHeight)
+        {
+            return false;
+        }
+
+        bouncesLeft--;
+        StartBounce(bounceStep * bounceDecay, nextHeight);
+        return true;
     }
 
     /// <summary>
